Several tests in the auth handler suite would still pass if the handler ignored the domain or group name it is given. carol's login only shows she is found under example.org, never that she is missing under example.com. The staff member list is every example.com user anyway. The group-by-name checks only read the first entry's email, so a null email counts as "no match". Each test that claims to prove scoping by domain or group needs a case whose answer differs when that argument is ignored, and the group lookups should check the whole result.

The suite checks AuthHandler against a small seeded directory: alice and bob under example.com, carol only under example.org, groups staff and admins, plus a service account and one computer. Several tests exist to show that a method honours an argument, either a domain or a group name. On a close read, some of them cannot fail when that argument is ignored, because the seed data gives the same answer either way.

The clearest case is AuthLDAPUserChecksThePasswordUnderTheDomainsBaseDN. Its summary says carol's success under example.org "shows the lookup uses that domain's base DN". It does not. If the handler searched the whole directory for carol, or used a fixed base, she would still be found and her password would still bind, and the row ("carol", "carol-pass", "example.org", true) would pass. The only row that can tell a scoped lookup from an unscoped one uses the same user and password under a domain where she does not exist: ("carol", "carol-pass", "example.com", false). Today that row is missing. With it, an unscoped handler returns true for example.com and the theory fails. I also rewrite the summary so it says what the two rows together prove.

GetLDAPUserInfo has the same gap. The fact only asks for bob under example.com and for an unknown "nobody". Neither case depends on the domain. I add a small theory that looks up carol under example.org, expecting alias "carol", and under example.com, expecting null from info?.alias. The existing fact already establishes that an unknown user gives a non-null response with a null info, so ?. on info is enough here. The response itself is dereferenced directly, as the existing line does.

SearchUser is called with Search(), which always sets domain "example.com". The test checks alice and "nobody", and again neither depends on the domain. Adding Assert.Null(_handler.SearchUser("carol", Search())) pins that the search's domain limits the lookup. The existing comment says an unknown user makes the whole response null, so null is the right expectation for a user who exists only elsewhere.

SearchUsers is only exercised with a filter that picks bob. No test runs it without a filter, so nothing shows an unfiltered search stays inside the search's domain. I add a fact that collects the aliases from SearchUsers(Search()) and asserts alice and bob are present and carol is absent. I deliberately avoid asserting the exact list or its order. The seed also holds a service account, and whether the user search returns it is not something these lines establish. Contains and DoesNotContain check the scoping without guessing at that.

GetUsersForGroupListsTheMembers is the sharpest flaw. staff holds alice and bob, and those are exactly the example.com users. A handler that ignored the group name and listed every user in the domain would produce { "alice", "bob" } and pass. alice is in staff and admins, and bob only in staff, which AssertAlice and the bob fact already assert. So admins should list only alice. I turn the fact into a theory with rows ("staff", { "alice", "bob" }) and ("admins", { "alice" }). An ignored group name now yields alice and bob for admins and fails. The order comment stays true in general form: members come in the order alice then bob. xUnit accepts a string array literal in InlineData, so the theory needs no member data.

SearchForGroupFindsTheGroupByName has a different weakness. It folds match and no-match into one expression, _handler.SearchForGroup(Search(), groupName)?.groupList[0].email, compared with expectedEmail. For the null rows, the test passes if the response is null, as the comment says it should be. It also passes if the response is non-null and its first group has a null email, which is a different and wrong outcome. For the match row it reads only groupList[0]. If the handler returned admins followed by further groups, it would still pass. An empty groupList throws an index exception instead of failing an assertion. Both directions are too loose.

I split it into two theories. The matching one takes ("admins", "admins@example.com") and ("staff", "staff@example.com"). It uses Assert.Single on groupList, then checks that the single group's groupname equals the requested name and its email equals the expected one. The staff row matters: staff is the first group in an unfiltered listing, as SearchGroupsListsTheGroups asserts. So a handler ignoring the name would have passed a first-entry check for staff, but it cannot pass Assert.Single. The staff email comes from that same listing test. The no-match theory keeps "nogroup" and "*" and asserts that the whole response is null. That is what the existing comment promises, and the comment moves with it. The literal-match meaning of "*" is kept. Under the new check, a wildcard match would return staff and admins, giving a non-null response, and would fail.

This is not loosening. Every null row that passed before for the right reason still passes, and rows that passed for the wrong reason now fail. The admins row checks the same email as before and also the name and the count. I keep the original method name for the matching theory so its identity in test reports does not change.

Two examples show the difference. Take a handler that ignores the group name in GetUsersForGroup. For "staff" it returns alice, bob under both the current and the new code, so it passes. For "admins" the new row expects { "alice" }, gets { "alice", "bob" }, and fails. Take a handler whose SearchForGroup returns a response with one group and a null email for "nogroup". Today, groupList[0].email is null, which equals the expected null, so the test passes. Under the new code Assert.Null sees a non-null response and fails.

I considered making the group checks order-insensitive or comparing sets. That would loosen AssertAlice and the staff member order, which the suite pins on purpose, so I leave every existing order expectation alone. I also considered adding more users or domains to cases whose expectations these lines do not establish, such as what GetUsersForGroup does with an unknown group, or whether the SPN or server lists depend on the domain. Those would be guesses about the handler, not sharper versions of claims the tests already make, so I skip them.

The header comment lists the seed data but not the memberships and domains the new cases rely on. I extend it to state that alice is in staff and admins, bob is in staff only, and carol lives under example.org while alice and bob live under example.com. It also states the rule behind these cases: a check of a domain or group argument needs a case whose answer would differ if the argument were ignored. That keeps the reasoning next to the data for the next person who adds a case.

Nothing outside the test class changes. The handler setup and the Search helper stay as they are, and every new call uses a method, property or assertion the file already uses, apart from ToList and Assert.DoesNotContain. The only new type in a signature is string[], and the new locals use List<string> and LDAPGroupInfo, all already in scope. The new cases depend only on seed facts the file already states elsewhere, so if any of them fails, it points at the handler's scoping rather than at the data.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests call AuthHandler's methods directly and check the answers against the directory's
  * seed data. That data holds the users alice, bob and carol, the groups staff and admins, the
- * service account svc-web and the computer web01. The handler gets a DefaultHttpContext whose
+ * service account svc-web and the computer web01. alice belongs to staff and admins, bob to staff
+ * only; alice and bob live under example.com and carol only under example.org. A check that a
+ * domain or group argument is honoured therefore needs a case whose answer would differ if that
+ * argument were ignored. The handler gets a DefaultHttpContext whose
  * RequestServices registers CommServeRESTApiDBContext, because CVWebHandlerBase.GetService
  * resolves services from there. Searches are built by the Search helper, so each test varies only
  * the password or the filter.
@@ -71,12 +74,14 @@
 
         /// <summary>
         /// A wrong password and an empty one must both fail. carol exists only under example.org,
-        /// so her success shows the lookup uses that domain's base DN.
+        /// so she must succeed there and fail under example.com with the same password; her success
+        /// alone would also pass if the lookup ignored the domain and searched the whole directory.
         /// </summary>
         [Theory]
         [InlineData("alice", "wrong", "example.com", false)]
         [InlineData("alice", "", "example.com", false)]
         [InlineData("carol", "carol-pass", "example.org", true)]
+        [InlineData("carol", "carol-pass", "example.com", false)]
         public void AuthLDAPUserChecksThePasswordUnderTheDomainsBaseDN(string user, string password, string domain, bool expected)
         {
             AuthResponse response;
@@ -91,6 +96,19 @@
             Assert.Equal(new[] { "staff" }, info.groups.Select(group => group.groupname));
             // An unknown user yields a response whose info is null, not a null response.
             Assert.Null(_handler.GetLDAPUserInfo("nobody", "example.com").info);
+        }
+
+        /// <summary>
+        /// carol exists only under example.org, so she must be found there and not under
+        /// example.com. bob alone cannot show this, since he would be found even if the domain
+        /// were ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("example.org", "carol")]
+        [InlineData("example.com", null)]
+        public void GetLDAPUserInfoLooksUnderTheDomainsBaseDN(string domain, string expected)
+        {
+            Assert.Equal(expected, _handler.GetLDAPUserInfo("carol", domain).info?.alias);
         }
 
         /// <summary>
@@ -117,6 +135,17 @@
         }
 
         [Fact]
+        public void SearchUsersWithoutAFilterStaysUnderTheDomainsBaseDN()
+        {
+            // Without a filter the search lists the domain's users; carol lives only under
+            // example.org and must not show up in an example.com search.
+            List<string> aliases = _handler.SearchUsers(Search()).userList.Select(user => user.alias).ToList();
+            Assert.Contains("alice", aliases);
+            Assert.Contains("bob", aliases);
+            Assert.DoesNotContain("carol", aliases);
+        }
+
+        [Fact]
         public void SearchUsersWithARefusedServiceAccountFindsNothing()
         {
             // A service password the directory rejects must leave userList null instead of
@@ -134,13 +163,27 @@
 
         [Theory]
         [InlineData("admins", "admins@example.com")]
-        [InlineData("nogroup", null)]
-        [InlineData("*", null)]
+        [InlineData("staff", "staff@example.com")]
         public void SearchForGroupFindsTheGroupByName(string groupName, string expectedEmail)
         {
-            // The "*" case expects no group, so the name is matched literally rather than as a
-            // wildcard. No match gives a null response, hence the ?. before groupList.
-            Assert.Equal(expectedEmail, _handler.SearchForGroup(Search(), groupName)?.groupList[0].email);
+            // Exactly one group must come back, and it must be the named one; reading only the
+            // first entry would also pass if the name were ignored and staff came first.
+            LDAPGroupInfo group = Assert.Single(_handler.SearchForGroup(Search(), groupName).groupList);
+            Assert.Equal(groupName, group.groupname);
+            Assert.Equal(expectedEmail, group.email);
+        }
+
+        /// <summary>
+        /// The "*" case expects no group, so the name is matched literally rather than as a
+        /// wildcard. No match must make the whole response null, which is a different outcome
+        /// from a response whose group has no email.
+        /// </summary>
+        [Theory]
+        [InlineData("nogroup")]
+        [InlineData("*")]
+        public void SearchForGroupWithNoMatchingNameReturnsNull(string groupName)
+        {
+            Assert.Null(_handler.SearchForGroup(Search(), groupName));
         }
 
         [Fact]
@@ -149,6 +192,9 @@
             AssertAlice(_handler.SearchUser("alice", Search()).info);
             // Unlike GetLDAPUserInfo, an unknown user here makes the whole response null.
             Assert.Null(_handler.SearchUser("nobody", Search()));
+            // carol exists only under example.org, and Search() looks under example.com, so she
+            // must not be found either.
+            Assert.Null(_handler.SearchUser("carol", Search()));
         }
 
         [Fact]
@@ -168,11 +214,17 @@
             Assert.Equal("example.com/Computers/web01", server.canonicalName);
         }
 
-        [Fact]
-        public void GetUsersForGroupListsTheMembers()
-        {
-            // Expects the members of staff in the order alice then bob.
-            Assert.Equal(new[] { "alice", "bob" }, _handler.GetUsersForGroup(Search(), "staff").userList.Select(user => user.alias));
+        /// <summary>
+        /// staff holds both alice and bob, so its case alone would also pass if the group name
+        /// were ignored; admins holds only alice, since bob belongs to staff alone.
+        /// </summary>
+        [Theory]
+        [InlineData("staff", new[] { "alice", "bob" })]
+        [InlineData("admins", new[] { "alice" })]
+        public void GetUsersForGroupListsTheMembers(string groupName, string[] expected)
+        {
+            // Expects the group's members in the order alice then bob.
+            Assert.Equal(expected, _handler.GetUsersForGroup(Search(), groupName).userList.Select(user => user.alias));
         }
     }
 }
